A timed wait on the semaphore can report a timeout even though a count is sitting there for it. If `Release` runs close to the deadline, the waiter wakes holding the lock with the count above zero and still returns false. This happens when the monitor wait reports a timeout, or when the elapsed time has just passed the limit. The caller then treats an available slot as a failure, and the released count goes unclaimed.

A bounded wait should fail only if no count is available when the deadline check is made under the lock. It should never fail while one is there.

In `WaitCore` the bounded path runs when the timeout is neither `Timeout.Infinite` nor zero and the count starts below one. It records `Environment.TickCount` as the start and then loops while `count < 1`. Each pass calls `Monitor.Wait(syncRoot, remaining)` and returns false at once if that call returns false. Otherwise it recomputes `remaining` from the full timeout and returns false if `remaining < 0`. Only when neither exit fires does control reach the `while` test again, where the count is finally looked at.

That order is the problem. Both early returns happen after the thread has the lock back, and at that point `count` may already be one or more. `Monitor.Wait` returns false when the lock is reacquired after the timeout has elapsed, not only when nobody pulsed. So a `Release` that lands just as the time runs out raises the count and calls `PulseAll`, and the waiter still takes the false branch. The same thing happens when the wait does return true but the tick difference has crept one millisecond past the limit. In both cases the method reports a timeout while holding the lock with a count available.

Take `Wait(100)` on a semaphore at zero, with another thread calling `Release()` about 100 ms later. Say the waiter gets the lock back and `Environment.TickCount - start` is 101. Today `remaining` becomes -1 and the call returns false, even though `count` is 1. After the fix the loop tests `count < 1` first, finds it false, and drops to the shared tail. That tail decrements `count` to 0, resets the event if one exists, pulses, and returns true.

Now take a monitor wait of 40 ms that times out while `Release` is holding the lock. Today `Monitor.Wait` returns false, so the method returns false at once. After the fix the return value of `Monitor.Wait` is ignored. The loop condition decides, so the waiter sees the count of 1 and claims it.

The fix is to reorder the loop so the count is always checked right after the thread holds the lock. Each pass first works out `remaining` from the full timeout and the time elapsed since `start`, and gives up only if that is zero or less. Then it waits for at most `remaining`. After every wake, whatever the reason, control returns to `while (count < 1)`. I considered keeping the current shape and adding a `count >= 1` break before each return, but that repeats the same test in two places. The loop condition is already the right place for it. `remaining` becomes a local inside the loop, since nothing outside uses it.

The exit test changes from `remaining < 0` to `remaining <= 0`. Under the current shape a remaining of exactly 0 goes round once more into `Monitor.Wait(syncRoot, 0)`, which only yields the lock and comes back. Since the count is now checked before every wait, that extra zero-length wait adds nothing, and stopping at zero keeps the timeout at what was asked. The first pass computes an elapsed time near zero, so the first wait is still close to the full timeout, as it is today. Tick-count wraparound behaves as before, because the unchecked subtraction of two `Environment.TickCount` values still gives the right elapsed time across the wrap.

The other paths stay as they are. The infinite branch and the zero-timeout poll do not change, and successful waits still go through the same decrement, event reset and `PulseAll`. The only visible difference for callers is that a bounded `Wait(int)` or `Wait(TimeSpan)` now returns true in the narrow window where it used to return false with a count available. That is the outcome the method promises. The comment above the infinite test gets a sentence saying when a bounded wait fails. The comment about measuring time moves into the new loop and now describes the recheck-after-wake order.

A test should hold the count at zero, start `Wait(n)` on one thread, and call `Release()` from another shortly before the deadline. It should then assert that whenever the wait returns false, `GetCount()` still shows the released count, and whenever it returns true the count has gone back to zero. A simpler deterministic check is that a bounded wait started while the count is already positive returns true and leaves the count one lower. Running the first test many times with the release timed just before the deadline makes the window more likely to show up.

@@ -121,7 +121,8 @@
 		lock (syncRoot)
 		{
 			// A timeout equal to Timeout.Infinite waits with no limit. Any other value is
-			// treated as a bounded wait.
+			// treated as a bounded wait, which fails only if the count is still below one
+			// when the deadline is checked under the lock.
 			if (millisecondsTimeout == Timeout.Infinite)
 			{
 				while (count < 1)
@@ -136,23 +137,21 @@
 					// A zero timeout polls: it fails at once when no count is available.
 					return false;
 				}
-				int remaining = millisecondsTimeout;
 				int start = Environment.TickCount;
 				while (count < 1)
 				{
-					if (!Monitor.Wait(syncRoot, remaining))
+					// Time is measured with Environment.TickCount from the start of the wait. The
+					// remaining time is worked out from the full timeout before each wait, and the
+					// wait gives up once nothing remains. The count is tested again after every
+					// wake, whatever Monitor.Wait returned, so a count released just as the
+					// deadline passes is still taken instead of being reported as a timeout.
+					int elapsed = Environment.TickCount - start;
+					int remaining = millisecondsTimeout - elapsed;
+					if (remaining <= 0)
 					{
 						return false;
 					}
-					// Time is measured with Environment.TickCount from the start of the wait. The
-					// remaining time is worked out from the full timeout after each wake, and the
-					// wait gives up once remaining drops below zero.
-					int elapsed = Environment.TickCount - start;
-					remaining = millisecondsTimeout - elapsed;
-					if (remaining < 0)
-					{
-						return false;
-					}
+					Monitor.Wait(syncRoot, remaining);
 				}
 			}
 			count--;
